Requests to the game server recover badly when something goes wrong. A failed in-game request is resent at once, over and over, with no pause. On the normal path the loading indicator stays up for good after an empty reply, or when the callback throws on codes 700 to 702. A failing request that never showed the indicator, or a surplus shutdown call, can hide it while another request is still running. On both paths, a reply that decodes to something other than an object kills the request silently. Indicators should match the requests that raised them, in-game resends should wait one second even while the game is paused, and such replies should be retried.

The two senders, Transmission and Transmission_Ingame, each carry their own copy of the same reply handling: decrypt, decode, find ResultCode, parse it, look for Data, run the callback. The copies agree on most points, but what happens around them differs, and each has gaps. I want one reading of a reply, and one clear way for a request to end on each path.

The in-game path is the most pressing. Each failure branch that resends shows the centred message and immediately starts Transmission_Ingame again on PlayManager.Instance. If the connection is refused quickly, the next attempt begins as soon as the previous one reports its error, so the client hammers a server that is probably already in trouble and raises the message again on every pass. The normal path already waits one second in _Error, so the sensible interval is in the code and only needs sharing.

The loading indicator has a bookkeeping problem. Transmission calls ShowConnecting only when isHideLoading is false, yet _Error calls ShutdownConnecting regardless. Suppose shown request A is in flight and the count is 1. Hidden request B fails, _Error drops the count to 0, and A loses its indicator. When A finishes the count becomes -1. Two later shown requests, C and D, bring it to 0 and then 1, and when C finishes it falls to 0 and hides the indicator while D is still running.

With the new lines B leaves the count at 1, because _Error releases the indicator only for a request that took it. A brings it to 0, C and D raise it to 2, C's completion leaves 1 and D's leaves 0. The indicator comes down when the last shown request is done, which is what the counter is for.

I also stop ShutdownConnecting from going below zero. It is public, so some other script may call it once too often, and today that debt is carried into the next ShowConnecting. With a floor, a surplus call made at zero still hides both indicators, as it does now, but it no longer cancels a request that has not started yet. A surplus call while something is in flight still takes one off the count. Catching that would need a token per request, which is a bigger change to how callers use these methods than this problem warrants.

The opposite error is an indicator that never comes down. When the body is empty, Transmission calls ShowUnConnect(0) and leaves through yield break, skipping the balancing ShutdownConnecting at the end. A shown request therefore keeps its count of 1 for good. I release it right there, after the notice, under the same isHideLoading test. The empty reply still ends the normal request with no retry and no callback, since that looks like a deliberate choice.

Codes 700 to 702 have a similar leak. For code 100 the callback sits inside a try, but for these codes dataCallback is called bare, so an exception ends the coroutine before the final shutdown. I put both calls through one small helper, RunCallback, which catches and logs the exception and reports whether the callback finished. The normal path ignores that answer and carries on to its shutdown. The in-game path uses it to show its message, which is what it does today for a throwing callback on code 100.

The last gap is a reply that decodes without an exception but is not an object. Both paths cast with as Dictionary, which yields null for anything else, and then call resJson.TryGetValue outside any try. For a decrypted body such as [1,2], resJson should be null and the present lines throw a null reference there: no retry, no message, and on the normal path an indicator that is stuck. Under the new lines ReadReply returns false for null, and the request goes down the same retry route as a reply that fails to decrypt.

I split the shared work in two. DecodeReply turns the body into a dictionary, or null when that fails, and ReadReply takes the dictionary and hands back the result code and the Data object. The split matters because the ReqTest protocol produces its dictionary from a fixed string and never touches decryption, yet still has to go through the result code handling. For its reply, with ResultCode 100 and version 0 under Data, ReadReply returns true and the callback gets the same Data object as before.

ReadReply keeps today's rules. A missing ResultCode, one that int.Parse rejects, or a code 100 without a Data key all mean resend. If Data is present but is not an object, the callback still receives null, because that is what the cast gives it now. Any other code is handed back for the caller's switch to judge, so in-game sends still treat 700 to 702 as a failure with the message and no callback, while the normal path still turns 701 into errorcode 101.

For the in-game wait I considered copying _Error's WaitForSeconds. That wait follows Time.timeScale, and a game in play may well be paused by setting the scale to zero, in which case the resend would hang until play resumes. Today's immediate resend does not have that weakness, so I should not introduce it. The new _Error_Ingame polls Time.realtimeSinceStartup once per frame instead, which works at any time scale. I leave _Error on its scaled wait, as changing the normal path's timing is a separate question.

Folding the two senders into a single method is tempting but wrong here. One needs instance panels, a choice of URL and the loading count, while the other has to work from a static context. Their user-facing reactions differ on purpose too, so only the reading of the reply and the guarded callback are common ground. The special quest script sends through DirectTransmission_Ingame, and that entry point and the signature of Transmission_Ingame stay as they are, so it needs no change.

A few side effects are worth knowing. An in-game reply without ResultCode now also prints "Er 2" to the console, because that print lives in the shared reader. A callback that throws on 700 to 702 appears in the log with the request prefix rather than as an unhandled exception. The wording shown to players is unchanged, and the in-game message still appears once per failed attempt, only now at least a second apart. Retries remain unlimited on both paths, since giving up would need a decision on what the caller is told.

Tests should pin the count through the A, B, C, D sequence above, and check that an empty reply and a throwing callback on 701 both leave it where it was before the request. For the reader, the useful cases are null, no ResultCode, a ResultCode of "abc", 100 without Data, 100 with Data and 701: the first four must ask for a resend and the last two must not. A play-mode test with Time.timeScale at 0 should confirm that a failed in-game request is sent again after about a second and not sooner.

@@ -5,9 +5,10 @@
  * acts on its ResultCode. Network and parse failures go through _Error, which shows the reconnect
  * panel and resends the same request after one second. A counter shared by ShowConnecting and
  * ShutdownConnecting keeps the loading indicators up while any shown request is in flight. The
- * static _Ingame variants do the same work without instance state, retrying through PlayManager
- * and reporting failures with a centred message, and the GetTransData helpers read typed values
- * out of decoded replies.
+ * static _Ingame variants do the same work without instance state, retrying through _Error_Ingame
+ * after the same delay and reporting failures with a centred message. Both paths read replies with
+ * DecodeReply and ReadReply and call back through RunCallback. The GetTransData helpers read typed
+ * values out of decoded replies.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Number of ShowConnecting calls still outstanding; both indicators stay up until
-    /// ShutdownConnecting brings this back to zero or below.
+    /// ShutdownConnecting brings this back to zero. It never goes below zero.
     /// </summary>
     int _showConnectCount;
 
@@ -40,6 +41,11 @@
     protected Dictionary<string, string> _headers;
 
     /// <summary>
+    /// Seconds between a failed attempt and the resend, for both _Error and _Error_Ingame.
+    /// </summary>
+    const float RETRY_DELAY = 1f;
+
+    /// <summary>
     /// Pads to at least 16 digits with leading zeros, e.g. 42 becomes "0000000000000042"; a
     /// negative value keeps its minus sign in front.
     /// </summary>
@@ -71,7 +77,11 @@
     /// </summary>
     public void ShutdownConnecting()
     {
-        _showConnectCount--;
+        // A surplus call stops at zero, so it cannot cancel out the next ShowConnecting.
+        if (_showConnectCount > 0)
+        {
+            _showConnectCount--;
+        }
 
         if (_showConnectCount > 0)
         {
@@ -212,6 +222,89 @@
         return reqData;
     }
 
+    /// <summary>
+    /// Decrypts and decodes a reply body. Returns null when either step fails or when the JSON is
+    /// not an object; ReadReply then asks for a resend.
+    /// </summary>
+    static Dictionary<string, object> DecodeReply(MyAES myAes, string text, Dictionary<string, object> reqData)
+    {
+        try
+        {
+            string oriData = myAes.DecryptRJ256(GameManager.Instance.iv, text, GameManager.Instance.iv);
+            return Prime31.Json.decode(oriData) as Dictionary<string, object>;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Req = " + reqData.ToString() + "\nTransmisson Err = " + e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Takes the result code, and for code 100 the Data object, out of a decoded reply. Returns
+    /// false when the request has to be resent: no reply object, a ResultCode that is missing or
+    /// not an int, or a code 100 without Data.
+    /// </summary>
+    static bool ReadReply(Dictionary<string, object> resJson, Dictionary<string, object> reqData, out int resultCode, out Dictionary<string, object> data)
+    {
+        resultCode = 0;
+        data = null;
+
+        if (resJson == null)
+        {
+            return false;
+        }
+
+        object tempObj;
+        if (resJson.TryGetValue("ResultCode", out tempObj) == false)
+        {
+            print("Er 2");
+            return false;
+        }
+
+        try
+        {
+            resultCode = int.Parse(tempObj.ToString());
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Req = " + reqData.ToString() + "\nTransmisson Err = " + e);
+            return false;
+        }
+
+        if (resultCode != 100)
+        {
+            return true;
+        }
+
+        if (resJson.TryGetValue("Data", out tempObj) == false)
+        {
+            return false;
+        }
+
+        // Data that is not an object reaches the callback as null.
+        data = tempObj as Dictionary<string, object>;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the callback and logs anything it throws, so that the calling coroutine can always
+    /// finish its own work. Returns false when the callback threw.
+    /// </summary>
+    static bool RunCallback(BaseCallback dataCallback, Dictionary<string, object> data, Dictionary<string, object> reqData)
+    {
+        try
+        {
+            dataCallback(data);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Req = " + reqData.ToString() + "\nTransmisson Err = " + e);
+            return false;
+        }
+    }
+
     protected Dictionary<string, string> GetBaseDataField()
     {
         // Every instance request carries userId. Callers must not pass their own userId, because
@@ -223,16 +316,18 @@
     }
 
     /// <summary>
-    /// Retry path for Transmission. It hides the indicator for the failed attempt, shows the
-    /// reconnect panel, waits one second, then starts a fresh Transmission with the same request,
-    /// repeating for as long as the failures continue.
+    /// Retry path for Transmission. It releases the indicator if the failed attempt had shown it,
+    /// shows the reconnect panel, waits RETRY_DELAY seconds, then starts a fresh Transmission with
+    /// the same request, repeating for as long as the failures continue.
     /// </summary>
     IEnumerator _Error(bool isLogin, Dictionary<string, object> reqData, BaseCallback dataCallback, bool isHideLoading)
     {
-        ShutdownConnecting();
+        // A hidden request never called ShowConnecting, so it has nothing to give back.
+        if (isHideLoading == false)
+            ShutdownConnecting();
         ShowReConnect();
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(RETRY_DELAY);
 
         StartCoroutine(Transmission(reqData, isLogin, isHideLoading, dataCallback));
     }
@@ -277,47 +372,21 @@
                 // An empty body is reported with code 0 and ends the coroutine, with no retry and
                 // no callback.
                 confirmNetwork.GetComponent<NetworkInform>().ShowUnConnect(0);
+                if (isHideLoading == false)
+                    ShutdownConnecting();
                 yield break;
             }
             // 프로토콜값을 체크한다.
-            try
-            {
-                // Decryption and decoding failures are treated like network errors and retried.
-                string oriData = _myAes.DecryptRJ256(GameManager.Instance.iv, webSite.text, GameManager.Instance.iv);
-                resJson = (Prime31.Json.decode(oriData) as Dictionary<string, object>);
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError("Req = " + reqData.ToString() + "\nTransmisson Err = " + e);
-
-                StartCoroutine(_Error(isLogin, reqData, dataCallback, isHideLoading));
-                yield break;
-            }
+            resJson = DecodeReply(_myAes, webSite.text, reqData);
 
             #endregion
         }
 
-        int resultCode = 0;
-        object tempObj;
-        // A reply without ResultCode, or with one that does not parse as an int, is also retried.
-        if (resJson.TryGetValue("ResultCode", out tempObj) == true)
-        {
-            try
-            {
-                resultCode = int.Parse(tempObj.ToString());
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError("Req = " + reqData.ToString() + "\nTransmisson Err = " + e);
-
-                StartCoroutine(_Error(isLogin, reqData, dataCallback, isHideLoading));
-                yield break;
-            }
-        }
-        else
-        {
-            print("Er 2");
-
+        int resultCode;
+        Dictionary<string, object> resData;
+        // A reply that cannot be decoded or read is treated like a network error and retried.
+        if (ReadReply(resJson, reqData, out resultCode, out resData) == false)
+        {
             StartCoroutine(_Error(isLogin, reqData, dataCallback, isHideLoading));
             yield break;
         }
@@ -325,25 +394,8 @@
         switch (resultCode)
         {
             case 100: //정상응답
-                if (resJson.TryGetValue("Data", out tempObj) == true)
-                {
-                    try
-                    {
-                        // Exceptions thrown by the callback are only logged; the request is not
-                        // resent.
-                        dataCallback((tempObj as Dictionary<string, object>));
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debug.LogError("Req = " + reqData.ToString() + "\nTransmisson Err = " + e);
-                        
-                    }
-                }
-                else
-                {
-                    StartCoroutine(_Error(isLogin, reqData, dataCallback, isHideLoading));
-                    yield break;
-                }
+                // Exceptions thrown by the callback are only logged; the request is not resent.
+                RunCallback(dataCallback, resData, reqData);
                 break;
             case 700:
             case 701:
@@ -352,7 +404,7 @@
                 // the callback, e.g. 701 gives errorcode 101.
                 Dictionary<string, object> data = new Dictionary<string, object>();
                 data.Add("errorcode", (resultCode - 600));
-                dataCallback(data);
+                RunCallback(dataCallback, data, reqData);
                 break;
             // Code 1000 is accepted silently: no callback and no message.
             case 1000:
@@ -393,6 +445,24 @@
 
     //======================================================
 
+    /// <summary>
+    /// Retry path for Transmission_Ingame. It shows the centred message, waits RETRY_DELAY seconds,
+    /// then sends the same request again, repeating for as long as the failures continue.
+    /// </summary>
+    static IEnumerator _Error_Ingame(Dictionary<string, object> reqData, BaseCallback dataCallback)
+    {
+        EventManager.Instance.ShowInformToScreenCenter(null, "서버에 연결이 되지 않습니다.", null);
+
+        // Counts real time, because WaitForSeconds would never end while Time.timeScale is 0.
+        float resendTime = Time.realtimeSinceStartup + RETRY_DELAY;
+        while (Time.realtimeSinceStartup < resendTime)
+        {
+            yield return null;
+        }
+
+        PlayManager.Instance.StartCoroutine(Transmission_Ingame(reqData, dataCallback));
+    }
+
     public static IEnumerator Transmission_Ingame(Dictionary<string, object> reqData, BaseCallback dataCallback)
     {
         #region ---- 서버 통신 ----
@@ -412,82 +482,37 @@
         yield return webSite;
         if (webSite.error != null)
         {
-            EventManager.Instance.ShowInformToScreenCenter(null, "서버에 연결이 되지 않습니다.", null);
-            // Retries start at once, with no delay, and run on PlayManager.Instance because a
-            // static method cannot start coroutines itself.
-            PlayManager.Instance.StartCoroutine(Transmission_Ingame(reqData, dataCallback));
+            // Retries run on PlayManager.Instance because a static method cannot start coroutines
+            // itself.
+            PlayManager.Instance.StartCoroutine(_Error_Ingame(reqData, dataCallback));
             yield break;
         }
         // 응답값이 옴
         if (string.IsNullOrEmpty(webSite.text))
         {
-            EventManager.Instance.ShowInformToScreenCenter(null, "서버에 연결이 되지 않습니다.", null);
-            PlayManager.Instance.StartCoroutine(Transmission_Ingame(reqData, dataCallback));
+            PlayManager.Instance.StartCoroutine(_Error_Ingame(reqData, dataCallback));
             yield break;
         }
         // 프로토콜값을 체크한다.
-        Dictionary<string, object> resJson;
-        try
-        {
-            string oriData = myAes.DecryptRJ256(GameManager.Instance.iv, webSite.text, GameManager.Instance.iv);
-            resJson = (Prime31.Json.decode(oriData) as Dictionary<string, object>);
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError("Req = " + reqData.ToString() + "\nTransmisson Err = " + e);
-            EventManager.Instance.ShowInformToScreenCenter(null, "서버에 연결이 되지 않습니다.", null);
-            PlayManager.Instance.StartCoroutine(Transmission_Ingame(reqData, dataCallback));
+        Dictionary<string, object> resJson = DecodeReply(myAes, webSite.text, reqData);
+
+        #endregion
+
+        int resultCode;
+        Dictionary<string, object> resData;
+        if (ReadReply(resJson, reqData, out resultCode, out resData) == false)
+        {
+            PlayManager.Instance.StartCoroutine(_Error_Ingame(reqData, dataCallback));
             yield break;
         }
 
-        #endregion
-
-        int resultCode = 0;
-        object tempObj;
-        if (resJson.TryGetValue("ResultCode", out tempObj) == true)
-        {
-            try
-            {
-                resultCode = int.Parse(tempObj.ToString());
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError("Req = " + reqData.ToString() + "\nTransmisson Err = " + e);
-                EventManager.Instance.ShowInformToScreenCenter(null, "서버에 연결이 되지 않습니다.", null);
-                PlayManager.Instance.StartCoroutine(Transmission_Ingame(reqData, dataCallback));
-                yield break;
-            }
-        }
-        else
-        {
-            EventManager.Instance.ShowInformToScreenCenter(null, "서버에 연결이 되지 않습니다.", null);
-            PlayManager.Instance.StartCoroutine(Transmission_Ingame(reqData, dataCallback));
-            yield break;
-        }
-
         switch (resultCode)
         {
             case 100: //정상응답
-                if (resJson.TryGetValue("Data", out tempObj) == true)
-                {
-                    try
-                    {
-                        dataCallback((tempObj as Dictionary<string, object>));
-                    }
-                    catch (System.Exception e)
-                    {
-                        // A callback exception shows the message and stops without resending.
-                        Debug.LogError("Req = " + reqData.ToString() + "\nTransmisson Err = " + e);
-                        EventManager.Instance.ShowInformToScreenCenter(null, "서버에 연결이 되지 않습니다.", null);
-                        yield break;
-                    }
-
-                }
-                else
+                // A callback exception shows the message and stops without resending.
+                if (RunCallback(dataCallback, resData, reqData) == false)
                 {
                     EventManager.Instance.ShowInformToScreenCenter(null, "서버에 연결이 되지 않습니다.", null);
-                    PlayManager.Instance.StartCoroutine(Transmission_Ingame(reqData, dataCallback));
-                    yield break;
                 }
                 break;
             // Every code other than 100, including 700 to 702 and 1000, shows the message and ends
